An event choice has only two lifetimes today. By default, doing it marks the whole event as visited. Built with setNeedVisited(false), it leaves the event open and the choice can be taken again without end. Designers need something in between: a choice that works a set number of times and then stops being offered, while the event and its other choices stay open. It should be set in the same chained way as the other options. Choices that set no limit must behave exactly as they do now, including those in existing saves.

The lifetime of a choice is decided in setEventVisited. When needVisited is true, the method goes on to set visited on the event and turn autoDispatch off. When it is false, the method returns at once and nothing about the execution is remembered. That early return is the cause of the gap: a reusable choice has no notion of how often it has been taken, so nothing later can decide that it has been taken enough.

The other half is canShowChoice, which decides whether a choice is offered. The only reason it has to say no is requiredUnit: a unit type is set and the army has none available. A choice with no unit requirement therefore always gets true there, however many times the player has used it. Limiting uses needs a count kept where the event stays open and a check where the choice is offered.

I put the limit on the action and not on the event, because the point is that one choice runs out while its neighbours stay. I considered having the spent action take itself out of the event's options. That would alter the event's list while an action is still running, and I would have to check how that list is walked elsewhere. Refusing in canShowChoice uses the mechanism that already hides choices, and leaves the event untouched. Closing the event after the last use would also be wrong, since it would take the other choices away.

The limit is an int where zero means no limit, and the count starts at zero. Both fields carry OptionalField, as checkItem does, so saved data that lacks them should still load. Zero is also what a missing int comes back as, so an older save reads as an unlimited choice with nothing used, which is today's behaviour. A default such as -1 for "no limit" would not have that property. I treat negative values as unlimited too, so a careless value cannot make a choice disappear from the start.

Take an action built with setNeedVisited(false) and no required unit. At present canShowChoice gives true before the first use, after the second and after the hundredth. With a limit of 2, the count goes 0, 1, 2, and the check 0 < 2, then 1 < 2, then 2 < 2 gives true, true, false: two uses and then it is gone. With the limit left at 0 and a count of 5, the answer is still true, as now.

The count only moves in the branch where needVisited is false. An action that closes its event never reaches it, so setting a limit there has no effect, and the comment on the setter says so. I keep counting even when no limit is set; this costs nothing and changes no answer, because the limit is tested first.

Two things in the subclasses need checking. A use is counted per call to setEventVisited, so an action that calls it twice in one execution, or never calls it when reusable, would count wrongly once it is given a limit. Also, a subclass that replaces canShowChoice without consulting the base would ignore the limit; the override in EventHouse.cs does end in base.canShowChoice(), so that one follows it. If an event rebuilds its actions on each visit, the count would probably start over as well. None of this affects existing actions, because none of them has a limit.

Tests should pin down that a reusable action with a limit of 2 is offered before the first and second use and refused after the second, and that its event is not marked visited by any of them. They should also cover zero and negative limits staying unlimited, the unit requirement still hiding a choice with uses left, and an action with needVisited true still marking its event visited on the first call with its count unchanged.

@@ -42,6 +42,13 @@
 
 	// Hide the event if its visited
 	public bool needVisited = true;
+
+	// Number of times the action can be done while its event stays open.
+	// 0 means no limit, which is also what a save without this field gives.
+	[OptionalField] public int useLimit = 0;
+
+	// Number of times the action has been done while its event stayed open
+	[OptionalField] public int useCount = 0;
 	
 	// Check If the item is needed
 	[OptionalField] public bool checkItem = true;
@@ -63,6 +70,26 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Limits how many times the choice is offered on an event that stays open. Zero or less
+	/// means no limit. Only useful with setNeedVisited(false): otherwise the first use
+	/// already closes the event.
+	/// </summary>
+	public EventAction setUseLimit (int value)
+	{
+		useLimit = value;
+		return this;
+	}
+
+	// Check if the action can still be done under its use limit
+	public bool hasUseLeft ()
+	{
+		if (useLimit <= 0) {
+			return true;
+		}
+		return useCount < useLimit;
+	}
+
 	// Initial data
 	public virtual void init ()
 	{
@@ -76,10 +103,15 @@
 	}
 	
 	/// <summary>
-	/// Hides the choice when it needs a unit type the army has no available unit of.
+	/// Hides the choice when its use limit is reached, or when it needs a unit type the army
+	/// has no available unit of.
 	/// </summary>
 	public virtual bool canShowChoice ()
 	{
+		if (!hasUseLeft ()) {
+			return false;
+		}
+
 		if (requiredUnit != BattleConfig.UnitType.None && Army.GetInstance ().getUnitAvailable (requiredUnit) == null) {
 			return false;
 		}
@@ -145,7 +177,9 @@
 	public void setEventVisited ()
 	{
 		// Actions built with setNeedVisited(false) leave the event reusable.
+		// The use is counted so that canShowChoice can apply the use limit.
 		if (!needVisited) {
+			useCount++;
 			return;
 		}
 		getEvent ().visited = true;
